The events export screen accepts a start date that falls after the end date. Exporting such a range remembers a negative period, so the next visit opens with a start date in the future. The remembered length can also come up a day short when the start date carries a time of day. The range should always run forwards: moving one date past the other brings the other along. Reopening the screen should restore the same number of calendar days, never start after today, and treat an already saved negative period as today only. The earliest selectable date should be a plain day no later than today.

The start and end dates are two independent properties. Each setter stores whatever it is given and raises its notification, and neither looks at the other. The pickers probably enforce the minimum and maximum dates, but those limits say nothing about the order of the two values, so a start of 10 March with an end of 5 March is accepted as it stands.

The trouble then outlives the export. OnExport passes both dates to NodaTimeHelper.GetPeriod and stores the resulting days in EventsReportLastPeriodInDays. For 10 to 5 March that is presumably -5. On the next load the guard only asks whether the days since DateTime.MinValue exceed the saved value, which any negative number satisfies. The code then computes today plus 5 days, and the only correction after that raises a start that is too early. If today is 12 March, the screen opens with a start of 17 March and an end of 12 March.

There is a second, quieter way for the stored length to go wrong. The value from GetFirstSleepStartDate is used as it comes, and it probably can hold a time of day because it describes when a sleep began. Suppose it is 1 March 14:30, today is 8 March and the saved period is 30. The start is raised to 1 March 14:30 while the end is 8 March at midnight. The distance is six days and some hours, so a count of whole days gives 6. Reopening on the same day yields 2 March, and the first day has silently dropped out of the range, although the comment beside the save says 1 to 8 March stores 7.

I want the order to hold in the setters and not only at export time. Swapping the two values inside OnExport would produce a sensible file, but the screen would still show a backwards range that differs from what was exported. Refusing to export would need a message and leave the user to repair the dates. Moving the other date along keeps what the user has just picked and makes the consequence visible straight away. With a range of 1 to 5 March, choosing 10 March as the start gives 10 to 10 March; choosing 1 March as the end of a 5 to 8 March range gives 1 to 1 March.

The setters now call each other, so I have to be sure they stop. Each compares the Date parts with a strict comparison and assigns its own stored value to the other property. When the second setter runs, both sides are the same day, its condition is false, and the chain ends after one step. Comparing days also matters for a start of 14:30 and an end of midnight on the same day, which is a valid one-day range and should not trigger a move.

For saving, I take the Date part of both values before asking for the period. In the example above, 1 March to 8 March now gives 7 whatever time the start carries. The setting keeps its name and its meaning as a number of days, so values already written remain usable.

Those existing values may include negative ones, so loading has to cope with them too. I could take the absolute value, but that guesses at what a backwards range was meant to be. The code already falls back to today when the saved period is too long, and a negative period is equally unusable, so it joins that branch. A saved -5 on 12 March now opens as 12 to 12 March. A saved 0 still means today only, and ordinary positive periods take the same path as before.

The lower bound needs the same care. I strip its time, so the start and MinimumDate are both plain days. If the first sleep is dated ahead of today, the present clamp would lift the start past the end, so I cap the bound at today. The earliest selectable date then also never passes today.

The order of assignment during loading starts to matter once the setters are linked. On a fresh instance the end is still DateTime.MinValue, and setting the start first would drag the end to the start day before it is set to today. Assigning the end first avoids that extra change, because the computed start is never later than today. Reading DateTime.Today once into a local also keeps all the calculations on one day if loading happens across midnight.

Tests should pin down both directions of the setter behaviour, including two times on the same day leaving the other date alone. For saving, a start of 1 March 14:30 and an end of 8 March should store 7. For loading, the cases worth fixing are a negative period, a zero period, a period reaching back before the first sleep, and a first sleep in the future, each ending with a start no later than the end.

@@ -101,11 +101,12 @@
 
             // The saved ID string and whole-day period are what LoadEventStatsFromSettings and
             // LoadDateFromSettings read on the next init; for example, 1 to 8 March stores 7,
-            // later rebuilt as today minus 7 days.
+            // later rebuilt as today minus 7 days. The period is taken between the Date parts, since
+            // a time of day on the start would make it one day short.
             EventsReportSettings.EventsReportEventStatsIds = string.Join(",", SelectedEventStats.Select(x => x.Id));
             EventsReportSettings.EventsReportLastPeriodInDays = NodaTimeHelper.GetPeriod(
-                StartDate,
-                EndDate,
+                StartDate.Date,
+                EndDate.Date,
                 PeriodUnits.Days)
                 .Days;
 
@@ -240,13 +241,32 @@
         public DateTime StartDate
         {
             get => _startDate;
-            set => SetProperty(ref _startDate, value);
+            set
+            {
+                SetProperty(ref _startDate, value);
+
+                // A start after the end takes the end along, so the range never runs backwards.
+                // Both then share one day, so the EndDate setter does not call back.
+                if (_startDate.Date > _endDate.Date)
+                {
+                    EndDate = _startDate;
+                }
+            }
         }
 
         public DateTime EndDate
         {
             get => _endDate;
-            set => SetProperty(ref _endDate, value);
+            set
+            {
+                SetProperty(ref _endDate, value);
+
+                // The mirror of StartDate: an end before the start takes the start along.
+                if (_endDate.Date < _startDate.Date)
+                {
+                    StartDate = _endDate;
+                }
+            }
         }
 
         public DateTime MinimumDate
@@ -323,19 +343,30 @@
 
         private void LoadDateFromSettings()
         {
-            // The first sleep start becomes both the lower clamp for the start date and the
-            // picker's MinimumDate.
-            var minDate = _sleepDataFacade.GetFirstSleepStartDate();
+            var today = DateTime.Today;
+
+            // The day of the first sleep becomes both the lower clamp for the start date and the
+            // picker's MinimumDate. A first sleep dated ahead of today counts as today, otherwise
+            // the clamp would lift the start past the end.
+            var minDate = _sleepDataFacade.GetFirstSleepStartDate().Date;
+
+            if (minDate > today)
+            {
+                minDate = today;
+            }
+
+            var savedPeriodInDays = EventsReportSettings.EventsReportLastPeriodInDays;
 
             DateTime startDate;
 
             // This guards AddDays: a saved period longer than the days since DateTime.MinValue
-            // would push the date below MinValue and throw ArgumentOutOfRangeException, so such a
-            // value falls back to today. Otherwise, with a period of 30, the start is today minus
-            // 30 days, raised to the first sleep date if earlier.
-            if ((DateTime.Today - DateTime.MinValue).TotalDays > EventsReportSettings.EventsReportLastPeriodInDays)
-            {
-                startDate = DateTime.Today.AddDays(EventsReportSettings.EventsReportLastPeriodInDays * -1);
+            // would push the date below MinValue and throw ArgumentOutOfRangeException, and a
+            // negative one, saved from a backwards range, would put the start in the future. Both
+            // fall back to today. Otherwise, with a period of 30, the start is today minus 30 days,
+            // raised to the first sleep date if earlier.
+            if (savedPeriodInDays >= 0 && (today - DateTime.MinValue).TotalDays > savedPeriodInDays)
+            {
+                startDate = today.AddDays(savedPeriodInDays * -1);
 
                 if (startDate < minDate)
                 {
@@ -344,11 +375,13 @@
             }
             else
             {
-                startDate = DateTime.Today;
-            }
-
+                startDate = today;
+            }
+
+            // The end goes first: the start is never after today, so setting it does not move the
+            // end.
+            EndDate = today;
             StartDate = startDate;
-            EndDate = DateTime.Today;
             MinimumDate = minDate;
         }
 
